The badge text color is picked by palette index: index 0 gets white text and every other index gets dark text. That only works for the six colors in the palette today, in their current order. If a color is added or the palette is reordered, someone has to remember to change this rule by hand. A badge drawn on any other background, such as a palette color blended toward the window background, has no way to get a readable text color. The text color should follow from the background's actual brightness. It must give the same answer for the current palette.

The text-color rule in `Yazi(int renk)` is a single comparison: `renk == 0 ? Beyaz : Koyu`. It encodes a fact about the palette, namely that the purple at index 0 is the only entry dark enough to need white text. Nothing ties that fact to the colors themselves. If a darker color is appended to `Palet`, or the order changes, the rule silently gives dark text on a dark badge. The `Palet` summary gives no hint of that coupling either.

There is also a gap for backgrounds that are not palette entries. The program already paints badge-like shapes with `Tasarim.Kar(Rozet.Palet[k - 1], BackColor, a)`, which probably mixes a palette color with the window background by some factor. The result is a `Color` that no index describes, so `Yazi` cannot be asked about it at all. What I want is a function that takes a `Color` and returns whichever of `Beyaz` and `Koyu` reads better on it. I also want the index-based function to become a thin wrapper over it, so the palette and the text rule cannot drift apart.

For "reads better" I use the usual relative-luminance contrast ratio. Each sRGB channel is scaled to 0–1 and linearised (divide by 12.92 at or below 0.04045, otherwise `((s + 0.055) / 1.055)^2.4`). Luminance is then weighted 0.2126, 0.7152 and 0.0722 for R, G and B. The contrast between two luminances is `(max + 0.05) / (min + 0.05)`. The background's contrast is computed against `Beyaz` and against `Koyu`, and the larger one wins. I prefer this to a plain threshold on `(R+G+B)/3` or on HSV value. That kind of measure treats saturated blue and saturated green as equally bright, which they are not. A measure that ignores this is exactly what would misjudge a future palette entry. It also avoids a magic cutoff: the crossover follows from the two text colors themselves. Since `Koyu` is not pure black, the crossover sits where it should for this pair.

The one hard requirement is that nothing visible changes for the current palette. I check the two entries that matter. `Palet[0]` is (108, 92, 231). Its linear channels are about 0.150, 0.107 and 0.799, so its luminance is about 0.166. `Koyu` (12, 14, 20) works out to about 0.0044. Contrast against white is 1.05 / 0.216 ≈ 4.86, and against `Koyu` it is 0.216 / 0.0544 ≈ 3.97. White wins, as it does today. `Palet[4]` (225, 112, 85) is the darkest-looking of the rest, with luminance about 0.28. Against white that gives 1.05 / 0.33 ≈ 3.2, and against `Koyu` 0.33 / 0.0544 ≈ 6.1. Dark wins, also as today. The cyan, green, yellow and light-blue entries all have a strong green channel and land well above the crossover luminance of roughly 0.19. So they all stay dark. Indices 0–5 give exactly what `renk == 0 ? Beyaz : Koyu` gives now.

Out-of-range indices need care. The present code returns `Koyu` for any value other than 0, including -1 or 99, and the new wrapper must not index `Palet` with those. So `Yazi(int)` first checks `renk < 0 || renk >= Palet.Length` and returns `Koyu` in that case, which preserves today's answer. Only in-range indices go through the contrast path. A caller passing the result of `Renk(...)` always lands in range, because `Renk` returns either a validated manual choice or `h % Palet.Length`.

The luminances of `Beyaz` and `Koyu` never change, so I compute them once into static readonly fields next to the colors. They are declared after `Beyaz` and `Koyu`, and static field initialisers run in textual order, so both colors are set before `Parlaklik` reads them. The helpers stay private. Callers need only the new public `Yazi(Color)` overload. It cannot clash with `Yazi(int)` in overload resolution: `Color` is a struct with no implicit conversion from `int`, so existing integer calls keep binding to the old signature.

Alpha is ignored. A translucent background's effective color depends on what lies under it, and this class cannot know that. The doc comment says so and asks callers to pass the already-blended opaque color, which is what a `Tasarim.Kar` result probably is. Exact ties between the two contrasts are practically unreachable with byte channels. If one occurs, the strict `>` picks `Koyu`, the same default the index rule uses for everything but 0.

Comments have to follow the code. The `Yazi(int)` summary currently says "0 → beyaz, diğerleri → koyu". That stops being the rule, even though the outcome is the same, so it now describes the contrast choice and the out-of-range fallback. The `Palet` summary gains a note that new colors need no separate text rule. The class summary mentions that the text color is chosen by contrast.

A test should pin each of indices 0 through 5 to its current result: `Beyaz` for 0, `Koyu` for the rest. It should check that -1 and `Palet.Length` still give `Koyu`. For the new overload, pure black should give `Beyaz`, pure white should give `Koyu`, and `Palet[0]` passed as a `Color` should give `Beyaz`. A dark navy such as (20, 30, 80) should give `Beyaz`, which the old index rule could never express.

`Bas` and `Renk` are untouched, so the letters and the color index that callers get today stay exactly the same. Only the text-color function gains a new entry point. Its existing one keeps the same answers.

@@ -5,10 +5,12 @@
 
 namespace SeldeTor
 {
-    /// <summary>Ögelerin rozeti: liste başlıklarındaki renkli daire ve üzerindeki baş harfler.</summary>
+    /// <summary>Ögelerin rozeti: liste başlıklarındaki renkli daire ve üzerindeki baş harfler.
+    /// Harflerin rengi (beyaz/koyu) zeminin parlaklığına göre, en yüksek kontrastla seçilir.</summary>
     public static class Rozet
     {
-        /// <summary>Rozet renk paleti.</summary>
+        /// <summary>Rozet renk paleti. Yeni renk eklemek yazı rengi kuralını değiştirmeyi
+        /// gerektirmez: yazı rengi her rengin kendi parlaklığından hesaplanır.</summary>
         public static readonly Color[] Palet = {
             Color.FromArgb(108, 92, 231),
             Color.FromArgb(0, 206, 201),
@@ -19,6 +21,10 @@
         };
         private static readonly Color Beyaz = Color.FromArgb(255, 255, 255);
         private static readonly Color Koyu = Color.FromArgb(12, 14, 20);
+        // Relative luminance of the two text colors, computed once; these must stay after
+        // Beyaz and Koyu so the colors are initialised first.
+        private static readonly double BeyazP = Parlaklik(Beyaz);
+        private static readonly double KoyuP = Parlaklik(Koyu);
         /// <summary>Rozette okunan harfler Türkçe büyültülür (i→İ, ı→I).</summary>
         private static readonly CultureInfo Tr = new CultureInfo("tr-TR", false);
         /// <summary>Türkçe BÜYÜK harfe (İ↔I).</summary>
@@ -81,10 +87,42 @@
             return (int)(h % (uint)Palet.Length);
         }
 
-        /// <summary>Rozet üstündeki yazının rengi: 0 → beyaz, diğerleri → koyu.</summary>
+        /// <summary>Rozet üstündeki yazının rengi: palet rengine karşı kontrastı en yüksek
+        /// olan (beyaz ya da koyu). Palet dışı indeks → koyu.</summary>
         public static Color Yazi(int renk)
         {
-            return renk == 0 ? Beyaz : Koyu;
+            // Out-of-range indices keep the old answer instead of indexing past the palette.
+            if (renk < 0 || renk >= Palet.Length) return Koyu;
+            return Yazi(Palet[renk]);
+        }
+
+        /// <summary>Herhangi bir zemin rengi için okunur yazı rengi: beyaz ve koyudan,
+        /// zeminle kontrast oranı yüksek olan. Saydamlık (A) dikkate alınmaz; karıştırılmış
+        /// renklerde son, opak rengi verin.</summary>
+        public static Color Yazi(Color arka)
+        {
+            double p = Parlaklik(arka);
+            // A tie falls to Koyu, the same default the index rule has always used.
+            return Kontrast(p, BeyazP) > Kontrast(p, KoyuP) ? Beyaz : Koyu;
+        }
+
+        /// <summary>İki parlaklık arasındaki kontrast oranı (1–21).</summary>
+        private static double Kontrast(double a, double b)
+        {
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>sRGB rengin göreli parlaklığı (0 siyah, 1 beyaz).</summary>
+        private static double Parlaklik(Color c)
+        {
+            return 0.2126 * Kanal(c.R) + 0.7152 * Kanal(c.G) + 0.0722 * Kanal(c.B);
+        }
+
+        /// <summary>Tek sRGB kanalını doğrusal değere çevirir.</summary>
+        private static double Kanal(byte v)
+        {
+            double s = v / 255.0;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
         }
     }
 }
